The catalog tests that start from an order stop once a product is on the screen. The searches from the categories, and both company categories screens, check that the right product list opens. None of them checks that a product found that way can be put into the order, nor that backing out leaves the order empty. A screen that finds a product but loses it on the way back would pass. Follow each of these ways through to the order, checking its line count and, where prices are known, its subtotal. Every existing check stays, and no test order may be left behind.

The tests concerned all begin in an order and look for a product through a categories screen. They assert the product list that opens and the names in it, and there they stop. The reason a salesperson opens categories from an order is to get a line into that order, and that last step is the one these tests leave out.

The two company categories screens show the gap most clearly. Their jobs end on an assertion that a snack's name is in the list, and the helper around them does nothing after calling the job. If the list opened from CategoriesActivityNewSimple did not know which order it belonged to, or returned to the wrong screen after the add, both tests would still pass, because no product is ever chosen from the list.

Backing out is just as loosely covered. The categories test and the product search test both press back twice and then go Home. A comment in the first says the two backs pass through the categories to the order, but nothing asserts it. Since Home probably works from anywhere, a back that skipped the categories or closed the order would go unnoticed.

Take the search for "12oz" as a first example. Today the test sees two rows, presses back twice, goes Home and passes whatever those backs showed. With the new lines, the first back has to land on CategoriesActivity and the second on PreviouslyOrderedTemplateActivity with "Lines: 0" in the linesNumber view. If the first back went straight to the order, the present test would pass and the new one would fail on that first back.

The second example is adding what a search finds. Searching "soda" should give one product at $1.20, so a quantity of 4 must give one line and a subtotal of $4.80. Searching "12oz" and choosing the one at $1.25 with a quantity of 2 must then give two lines and $7.30. If the second add replaced the first, the order would show one line and $2.50. The present search test cannot tell these outcomes apart, because it adds nothing.

I want one shared step for the add, because five places need the same sequence: check the add-item screen, type the quantity, tap the add button, and check the order. AddToOrder takes the product, the quantity and the expected number of lines. It checks the product name on the add-item screen before typing anything, so a row that opens the wrong product fails there, and not later as a puzzling price.

The line count matters more than the product's name on the order screen. That screen's name suggests it may also list things ordered before, so a name alone could be there without a new line. I keep the name check because it is cheap, but the linesNumber assertion is the one that proves the add happened. Passing the count in as an argument also makes each call say whether it expects a first or a second line.

For the snacks I leave the subtotal alone. The lines I am working from give no price for them, and a guessed figure would make a test that is wrong from the start. Name and line count are enough to show that the product arrived. Subtotals are asserted only in the new search test, where both prices are known and the sums come out by hand.

For the company categories screens, the second visit belongs in FromTheOrdersCategories and not in each job. Each job filters to the snacks, picks one and adds two of it. The helper then opens the same screen again, expects the beverages back in the first row, and adds 3 of the first beverage as a second line at $1.25. That catches a filter left over from the first visit, and a screen that only works while the order is empty, without writing the same steps twice.

Since those jobs now add lines, the order has to be deleted, or it would stay in the app that the tests share. The helper does this itself after its last assertion, so a later test that uses it cannot forget. Both jobs must therefore finish on the order's screen, and AddToOrder guarantees it by asserting PreviouslyOrderedTemplateActivity before it returns.

I considered a try and finally around each order so that a failing assertion also cleans up. I leave that out. A failure can happen on any of several screens, and the delete command probably expects to be on the order, so the cleanup could fail too and hide the first error. The other tests delete at the end of the successful path, and I follow that.

The test of the Products button already reaches the second snack's add-item screen and then backs out. I keep those backs as they are, since they exercise the return to the order, and then open the same list again and add the product. The order should then hold both snacks as two lines. This also checks that products of the same category stay separate lines.

Some of this rests on behaviour I infer. I expect the add to return to the order however the add-item screen was reached: from a list, or directly from a search with one match. I also expect tapping a product by name to work in this list the way tapping a row does. If the first expectation proves false, that is the kind of break these tests are meant to reveal. If the second does, the row number has to be used in its place.

No setting, fixture command or app code needs to change, because every command here is one the tests already send. Each new add and each back to the empty order has its own assertion on the current activity, so a failure there names the screen where the route went wrong. What the tests should pin down is the route from categories to an order line, the untouched order after backing out, and the sum when two found products are added one after the other.

@@ -37,6 +37,31 @@
 			return app.Do("menu Make order");
 		}
 
+		// on the add-item screen: the quantity of the product is added, back in the order with that many lines
+		string AddToOrder(string product, int quantity, int lines)
+		{
+			// The product's name is checked before anything is typed, so a row that opens another
+			// product fails here and not later on a price.
+			Assert.Equal("AddItemActivity", app.Current);
+			Assert.Contains("productNameLabel [TextView] \"" + product + "\"", app.Screen());
+			app.Do("type qtyLabel " + quantity);
+			var screen = app.Do("tap addToOrderButtonId");
+			Assert.Equal("PreviouslyOrderedTemplateActivity", app.Current);
+			Assert.Contains(product, screen);
+			Assert.Contains("linesNumber [TextView] \"Lines: " + lines + "\"", screen);
+			return screen;
+		}
+
+		// two backs from a product list: the categories it came from, then the order, still with no lines
+		void BackToTheEmptyOrder()
+		{
+			app.Do("back");
+			Assert.Equal("CategoriesActivity", app.Current);
+			var screen = app.Do("back");
+			Assert.Equal("PreviouslyOrderedTemplateActivity", app.Current);
+			Assert.Contains("linesNumber [TextView] \"Lines: 0\"", screen);
+		}
+
 		// the order on the screen is deleted from its menu, so no test order stays behind
 		void DeleteOrder()
 		{
@@ -115,9 +140,8 @@
 			Assert.Contains("Potato Chips 2oz", screen);
 			Assert.Contains("Pretzels 3oz", screen);
 			Assert.DoesNotContain("Cola", screen);
-			// Two backs return through the product list and the categories to the order.
-			app.Do("back");
-			app.Do("back");
+			// Looking at the products without adding one leaves the order as it was.
+			BackToTheEmptyOrder();
 			app.Home();
 		}
 
@@ -145,6 +169,13 @@
 			Assert.Contains("productNameLabel [TextView] \"Pretzels 3oz\"", screen);
 			app.Do("back");
 			app.Do("back");
+
+			// From the order again, the same list adds its second product as a line of its own
+			// beside the first snack.
+			app.Do("tap productsButton");
+			app.Do("row 1");
+			screen = AddToOrder("Pretzels 3oz", 2, 2);
+			Assert.Contains("Potato Chips 2oz", screen);
 			DeleteOrder();
 		}
 
@@ -353,6 +384,18 @@
 				var screen = app.Do("tap categoriesButton");
 				Assert.Equal(screenName, app.Current);
 				job(screen);
+
+				// The job ends in the order with the product it found as the only line. The same
+				// screen then opens again with all its categories, and a beverage becomes the
+				// second line.
+				screen = app.Do("tap categoriesButton");
+				Assert.Equal(screenName, app.Current);
+				Assert.Contains("#0 Beverages", screen);
+				app.Do("row 0");
+				app.Do("row 0");
+				screen = AddToOrder("Cola 12oz", 3, 2);
+				Assert.Contains("Cola 12oz | UoM: Each | Price: $1.25", screen);
+				DeleteOrder();
 			});
 		}
 
@@ -366,6 +409,10 @@
 				screen = app.Do("row 0");
 				Assert.Equal("ProductListActivity", app.Current);
 				Assert.Contains("Potato Chips 2oz", screen);
+
+				// The product found goes into the order the categories were opened from.
+				app.Do("tap Potato Chips 2oz");
+				AddToOrder("Potato Chips 2oz", 2, 1);
 			});
 		}
 
@@ -379,6 +426,10 @@
 				screen = app.Do("row 0");
 				Assert.Equal("ProductListActivity", app.Current);
 				Assert.Contains("Pretzels 3oz", screen);
+
+				// The product found goes into the order the categories were opened from.
+				app.Do("tap Pretzels 3oz");
+				AddToOrder("Pretzels 3oz", 2, 1);
 			});
 		}
 
@@ -410,9 +461,36 @@
 			Assert.Contains("product_list_view [ListView] 2 rows", screen);
 			Assert.Contains("Cola 12oz", screen);
 			Assert.Contains("Orange Soda 12oz", screen);
-			app.Do("back");
-			app.Do("back");
-			app.Home();
+			// None of the searches has added anything.
+			BackToTheEmptyOrder();
+			app.Home();
+		}
+
+		[Fact]
+		public void ProductsFoundFromTheCategoriesAreAddedToTheOrder()
+		{
+			NewOrder();
+			app.Do("tap categoriesButton");
+			app.Do("check inProducts");
+
+			// One match goes straight to its add-item screen: 4 at 1.20 is 4.80.
+			app.Do("type searchView soda");
+			var screen = AddToOrder("Orange Soda 12oz", 4, 1);
+			Assert.Contains("Orange Soda 12oz | UoM: Each | Price: $1.20", screen);
+			Assert.Contains("subtotalValue [TextView] \"Subtotal: $4.80\"", screen);
+
+			// Several matches go through the product list: 2 at 1.25 is 2.50 more, 7.30 in all,
+			// and the first line stays.
+			app.Do("tap categoriesButton");
+			app.Do("check inProducts");
+			app.Do("type searchView 12oz");
+			Assert.Equal("ProductListActivity", app.Current);
+			app.Do("tap Cola 12oz");
+			screen = AddToOrder("Cola 12oz", 2, 2);
+			Assert.Contains("Cola 12oz | UoM: Each | Price: $1.25", screen);
+			Assert.Contains("Orange Soda 12oz | UoM: Each | Price: $1.20", screen);
+			Assert.Contains("subtotalValue [TextView] \"Subtotal: $7.30\"", screen);
+			DeleteOrder();
 		}
 
 		[Fact]
